The strengthening result popup receives the equipment status from both before and after the change, yet the experience gauge jumps straight to its final width. A player who gains one or several levels sees only where the bar ended, not how far it moved.

Please let designers set, in the inspector, how many seconds the gauge takes to fill from the old experience to the new, running through each level gained, with the remaining-experience number following along. At zero, the default, or when experience or level did not rise, the final state should appear at once as today.

SetUp takes both before_equip and after_equip, but the part that sizes the gauge reads only after_equip. It asks for the threshold of the reached level and of the one after it, writes the remaining experience into next_txt_at_var, and assigns the final width to the sizeDelta of next_gage_mask_var. The starting experience is available right there and never used, and that is the whole gap.

This matters because the bar alone cannot tell the player what the strengthening achieved. A bar at a quarter of its width may mean a small gain inside one level, or a gain that filled the previous level and spilled into the next. When a level is gained, the final bar can even be shorter than the one the player started with, which reads as a loss.

Take thresholds of 100, 250 and 450 for levels 5, 6 and 7, and a full width of 200. The equipment goes from 160 experience at level 5 to 300 at level 6. The present lines compute 50 / 200 = 0.25, so SetUp sets the width to 50 and the text to 150, and nothing moves after that. The starting bar would have been 60 / 150 = 0.4, a width of 80 with 90 remaining.

With a fill time of one second, the same input starts at width 80 and text 90. At half the time the experience is 230, giving 130 / 150 of the width, about 173, with 20 remaining. At three quarters it is 265, which is past the 250 threshold, so the bar has restarted and stands at 15 / 200 of the span, width 15, with 185 remaining. At the end it lands on width 50 and text 150, exactly what the popup shows today.

The simplest alternative is to interpolate the width from its old value to its new one. In this example that slides the bar from 80 down to 50, which shows a gain as a shrinking bar. Interpolating the experience itself and deriving level, width and remaining number from it avoids this, and handles any number of gained levels without a special case.

Update already advances the parameter views by adding Time.deltaTime to a timer, so I drive the gauge from the same place in the same style. A coroutine would work too, but it would need stopping and restarting whenever SetUp runs again on a reused popup. With plain fields, SetUp simply overwrites the time, the flag and the stored values, and an unfinished fill from an earlier result cannot carry on.

I copy the thresholds into an array in SetUpExpGage instead of holding on to the equipment object. The caller passes its scene's own BaseEquip, which probably changes when the player picks another base or continues, and a running fill should not depend on that. It also means GetExpByLevel is asked once per level per result, not on every frame.

When there is no fill, the array holds only the reached level and the next one, the same two lookups the present lines make. With a fill it also covers the levels from the old one upward. I take all of them from after_equip, which assumes that both statuses describe the same piece and share one threshold table. That is probably so for a before and after pair, but it should be checked against the scene that builds them.

The default has to preserve today's popup, so exp_gage_anim_sec_ starts at 0, and existing prefabs keep the instant display until someone sets a value. The fill also requires the new experience to be strictly greater and the new level to be no lower than the old one. If either fails, the final state is shown immediately, because running the bar backwards is not what is being asked for and would need thresholds in the other direction.

The final state deserves care. For a rate of 1, ViewExpGage does not search for the level from the experience; it takes the last pair in the array, which is the level reported by after_equip and the one above it. Today's calculation trusts Level.Value in the same way, so the finished width and text match it even if level and experience were ever to disagree. The search applies only while the rate is below 1.

Maximum level is the other special case. Today IsLevelMax makes the bar full regardless of experience, while the text still shows the next threshold minus the experience. I keep both, but apply the full width only once the fill has reached the last level. An item that climbs from below the maximum therefore still shows its earlier levels filling before the bar settles at full width.

On arithmetic, I interpolate in double so that large experience values are not rounded on the way, and I leave the fraction in for the width. A gain of three points would otherwise move the bar in three visible steps. The text uses the whole-number part, so the remaining count falls in integers. The search loop also steps past a level whose threshold has just been met, so the bar empties at the boundary instead of lingering at full.

SetUp draws rate 0 itself when a fill starts, so no frame shows a leftover width from the previous result. The measurement of max_exp_gage_width still happens once at the top of SetUp, and the comment there has to mention that the width now also changes during the fill. Callers need no change: SetUp keeps its two arguments, and the scene code that subscribes to the events or switches Btn_Continue off is not involved.

A test should pin the example at rates 0, 0.5, 0.75 and 1, and check that a time of 0 gives width 50 and text 150 straight from SetUp. Further cases are equal experience, a lower level, a climb into the maximum level ending at full width, and a second SetUp during a running fill, which must start from its own values. A frame longer than the remaining time must end exactly on the final state.

@@ -5,7 +5,9 @@
  * the same, and shows the signed differences and up/down icons through SetDiffText. It also sizes
  * an experience gauge from the level thresholds and routes the three buttons to the
  * OnBaseChangeEvent, OnContinueEvent and OnCloseEvent events. Update separately cycles the
- * param_views_ objects on a timer, showing one at a time through ViewParam. SetUp can run again on
+ * param_views_ objects on a timer, showing one at a time through ViewParam. It also moves the gauge
+ * from the old experience to the new one over exp_gage_anim_sec_ seconds, when that is above zero
+ * and experience was gained without a drop in level. SetUp can run again on
  * the same instance, so it clears earlier colours, icons and listeners before setting new ones.
  */
 using System;
@@ -139,6 +141,10 @@
         [Tooltip("TIPS_STRING")]
         [SerializeField]
         private Mask next_gage_mask_var = null;
+        /// <summary>経験値ゲージの演出時間(秒) 0なら演出なし</summary>
+        [Tooltip("経験値ゲージの演出時間(秒) 0なら演出なし")]
+        [SerializeField]
+        private float exp_gage_anim_sec_ = 0;
 
         /// <summary>基盤変更ボタン</summary>
         [Tooltip("TIPS_STRING")]
@@ -336,6 +342,18 @@
 
         /// <summary>最大経験値ゲージの幅</summary>
         private float max_exp_gage_width = 0f;
+        /// <summary>経験値ゲージの演出中かどうか</summary>
+        private bool is_exp_gage_anim_ = false;
+        /// <summary>経験値ゲージの演出の経過時間</summary>
+        private float current_exp_gage_anim_sec_ = 0f;
+        /// <summary>演出開始時の経験値</summary>
+        private int exp_gage_from_ = 0;
+        /// <summary>演出終了時の経験値</summary>
+        private int exp_gage_to_ = 0;
+        /// <summary>演出で通過する各レベルの経験値(末尾は到達レベルの次のレベル)</summary>
+        private int[] exp_gage_level_exps_ = null;
+        /// <summary>強化後に最大レベルかどうか</summary>
+        private bool is_exp_gage_level_max_ = false;
 
         /// <summary>パラメータが増えた時の色</summary>
         [Tooltip("パラメータが増えた時の色")]
@@ -370,10 +388,13 @@
 
         /// <summary>
         /// Unity calls this every frame. It switches the visible parameter view each time the
-        /// accumulated time passes change_param_inverval_sec_.
+        /// accumulated time passes change_param_inverval_sec_, and advances the gauge while it is
+        /// filling.
         /// </summary>
         void Update()
         {
+            UpdateExpGage();
+
             // Adds the frame time to the timer, so the switch speed follows real seconds and not
             // the frame rate.
             current_change_param_inverval_sec_ = current_change_param_inverval_sec_ + Time.deltaTime;
@@ -403,7 +424,8 @@
         /// <param name="after_equip"></param>
         public void SetUp(CpEquipmentStatusInfo before_equip, CpEquipmentStatusInfo after_equip)
         {
-            // Measures the full gauge width only once. The gauge is resized further down, so
+            // Measures the full gauge width only once. ViewExpGage resizes the gauge, here and
+            // again on each frame while it fills, so
             // reading it again on a later SetUp would give the shrunk width. If the measured width
             // is itself 0, the value is read again on every call.
             if (max_exp_gage_width == 0)
@@ -706,37 +728,8 @@
             // 闇邪耐性の増減値と増減アイコンをつける
             SetDiffText(this.att_dark_txt_dif_var, before_equip.Status.ResistDark, after_equip.Status.ResistDark, att_dark_up_var, att_dark_down_var);
 
-            // 前のレベルの経験値
-            int current_level_exp = after_equip.GetExpByLevel(after_equip.Level.Value);
-            // 次のレベルの経験値
-            int next_level_exp = after_equip.GetExpByLevel(after_equip.Level.Value + 1);
-            // 現在の経験値
-            int current_exp = after_equip.Exp.Value - current_level_exp;
-            // 次のレベルまでに必要な経験値
-            int nextgetExp = next_level_exp - after_equip.Exp.Value;
-            // 次のレベルまでの経験値をstring型へ
-            next_txt_at_var.text = nextgetExp.ToString();
-
-            // サイズゲージ(現在の経験値/次のレベルの経験値)
-            Vector2 size = next_gage_mask_var.GetComponent<RectTransform>().sizeDelta;
-            // At maximum level there is no next threshold to measure against, so the gauge is
-            // drawn full.
-            if (after_equip.IsLevelMax)
-            {
-                size.x = max_exp_gage_width;
-            }
-            else
-            {
-                // The fill is the experience gained within the current level divided by the span
-                // of that level. Casting the span to float makes the division fractional. For
-                // example, with a level threshold of 100, a next threshold of 250, Exp 160 and a
-                // full width of 200, the result is 60 / 150 = 0.4, so the width is 80. For the
-                // same numbers the text above shows 250 - 160 = 90.
-                size.x = max_exp_gage_width * ((current_exp) / ((float)next_level_exp - (float)current_level_exp));
-            }
-            // sizeDelta is a struct, so the changed copy has to be assigned back for the resize to
-            // happen.
-            next_gage_mask_var.GetComponent<RectTransform>().sizeDelta = size;
+            // 経験値ゲージと次のレベルまでの経験値を表示する
+            SetUpExpGage(before_equip, after_equip);
 
             // Clearing the script-added listeners before adding new ones keeps repeated SetUp
             // calls from registering the same handler more than once. Otherwise a single click
@@ -769,6 +762,103 @@
         }
 
         /// <summary>
+        /// 経験値ゲージのセットアップ
+        /// </summary>
+        /// <param name="before_equip">強化前の装備</param>
+        /// <param name="after_equip">強化後の装備</param>
+        private void SetUpExpGage(CpEquipmentStatusInfo before_equip, CpEquipmentStatusInfo after_equip)
+        {
+            int before_level = before_equip.Level.Value;
+            int after_level = after_equip.Level.Value;
+            exp_gage_from_ = before_equip.Exp.Value;
+            exp_gage_to_ = after_equip.Exp.Value;
+            is_exp_gage_level_max_ = after_equip.IsLevelMax;
+
+            // The gauge only fills forwards. Without a gain, or with a time of 0, the final state
+            // is shown at once.
+            is_exp_gage_anim_ = exp_gage_anim_sec_ > 0f && exp_gage_from_ < exp_gage_to_ && before_level <= after_level;
+            current_exp_gage_anim_sec_ = 0f;
+
+            // The thresholds are copied, so a running fill does not depend on later changes to the
+            // equipment. The last two entries are always the reached level and the one after it.
+            int first_level = is_exp_gage_anim_ ? before_level : after_level;
+            exp_gage_level_exps_ = new int[after_level - first_level + 2];
+            for (int i = 0; i < exp_gage_level_exps_.Length; i++)
+            {
+                exp_gage_level_exps_[i] = after_equip.GetExpByLevel(first_level + i);
+            }
+
+            ViewExpGage(is_exp_gage_anim_ ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// 経験値ゲージの演出を進める
+        /// </summary>
+        private void UpdateExpGage()
+        {
+            if (!is_exp_gage_anim_)
+            {
+                return;
+            }
+
+            current_exp_gage_anim_sec_ = current_exp_gage_anim_sec_ + Time.deltaTime;
+            if (current_exp_gage_anim_sec_ >= exp_gage_anim_sec_)
+            {
+                // A frame that overshoots the time still ends exactly on the final state.
+                is_exp_gage_anim_ = false;
+                ViewExpGage(1f);
+            }
+            else
+            {
+                ViewExpGage(current_exp_gage_anim_sec_ / exp_gage_anim_sec_);
+            }
+        }
+
+        /// <summary>
+        /// 経験値ゲージと次のレベルまでの経験値の表示
+        /// </summary>
+        /// <param name="rate">演出の進行率(0:強化前 1:強化後)</param>
+        private void ViewExpGage(float rate)
+        {
+            int last_index = exp_gage_level_exps_.Length - 2;
+            int index = last_index;
+            double exp = exp_gage_to_;
+            if (rate < 1f)
+            {
+                // Part of the way, the level shown is the one that the interpolated experience
+                // falls into, so the gauge empties and refills at each threshold.
+                exp = exp_gage_from_ + (exp_gage_to_ - exp_gage_from_) * (double)rate;
+                index = 0;
+                while (index < last_index && exp >= exp_gage_level_exps_[index + 1])
+                {
+                    index++;
+                }
+            }
+            int current_level_exp = exp_gage_level_exps_[index];
+            int next_level_exp = exp_gage_level_exps_[index + 1];
+
+            // 次のレベルまでに必要な経験値
+            next_txt_at_var.text = (next_level_exp - (int)exp).ToString();
+
+            // サイズゲージ(現在の経験値/次のレベルの経験値)
+            RectTransform gage = next_gage_mask_var.GetComponent<RectTransform>();
+            Vector2 size = gage.sizeDelta;
+            if (is_exp_gage_level_max_ && index == last_index)
+            {
+                // At maximum level there is no next threshold to measure against, so the gauge is
+                // drawn full.
+                size.x = max_exp_gage_width;
+            }
+            else
+            {
+                // For example, with thresholds of 100 and 250, experience 160 and a full width of
+                // 200, the result is 60 / 150 = 0.4, so the width is 80 and the text shows 90.
+                size.x = max_exp_gage_width * ((float)(exp - current_level_exp) / ((float)next_level_exp - (float)current_level_exp));
+            }
+            gage.sizeDelta = size;
+        }
+
+        /// <summary>
         ///上昇量プラスのセット
         /// </summary>
         /// <param name="text">表示するテキスト</param>
